Root types can only be created, updated or deleted one per request. A client that maintains several has to send a request for each and piece the outcome together itself. We want batch versions of these three writes under /RootType/batch, with the same permissions as the single ones. Every root type should be attempted even when another fails, and the reply should say for each one whether it succeeded and why not. The status is 200 only if all succeeded, otherwise 400. An empty batch is a 400, and an id repeated in a delete counts once. Existing endpoints stay unchanged.

The write side of this controller is built around a single root type. The create action binds one CreateRootTypeModel from the body, and the delete action takes one rootTypeId from the query string, as its comment shows with DELETE /RootType?rootTypeId=5. A client with twenty root types to set up therefore sends twenty requests and keeps its own record of which ones were accepted. Nothing here is broken, but the work of collecting outcomes lands on every client.

The file's summary already fixes the conventions a batch should respect. A denied permission check gives 401 with the permission's message, writes pass GetUserName() to the data layer, and the response's Success flag decides between 200 and 400. I want the batch routes to read as the plural of that, so a client that understands the single writes needs to learn only the shape of the list.

The central decision is what happens when one item fails. If I simply loop over the items inside one try block and let an exception end the request, the caller gets a Problem response for the third item and never learns that the first two are already stored. That is worse than sending separate requests. So each item runs in its own inner try, and its result goes into a list whatever happens.

An all-or-nothing transaction would be the other answer. It has to live in the data layer, because the controller only holds _data and calls one operation at a time on it. I do not want to invent a transaction contract for RootTypeDAL from here, so I choose independent items with honest reporting, and the wording of the feature has to make clear that a 400 can still mean some items were stored.

The three batches differ only in the permission name, the way items are identified and the data call, so the loop belongs in one private method, RunBatch. It takes the permission name, a sequence of int keys and a function that handles one key. For updates and deletes the key is the root type id. New root types have no id yet, so for creation the key is the position in the submitted array, starting at 0. That key is repeated in each entry, which lets a client match results without relying on order.

The function returns a pair of a bool and an object. I choose that over a generic response type because the shared method needs only the Success flag and something to send back, and I should not assume that add, update and delete share a response class. Each lambda reads response.Success itself, then hands the complete response over, so a client sees the same object inside an entry that a single write puts in its body.

For an item that throws, I reuse Problem(ex), which is what the actions here already return from their catch blocks. Taking the Value of that result keeps the error body in line with the single endpoints, without making up a second error format or putting raw exception text in the entry. The method comes from outside this class, so its result is probably an ObjectResult but I do not depend on it: if the cast yields nothing, a short fixed message stands in and the entry is still marked as failed.

Take a POST to /RootType/batch with three models, where the data layer refuses the second. Today there is no such POST route, and an array sent to the plain one cannot bind to a single CreateRootTypeModel. With the new action the keys are 0, 1 and 2, the entries have success true, false and true, and the status is 400 because one flag is false. The third model is attempted although the second was refused. If all three succeed, the same list comes back with 200.

For deletes, the ids arrive in the query string, in keeping with the existing delete and avoiding a request body on DELETE, which some clients and proxies handle badly. Given ids 5, 7 and 5 again, Distinct reduces them to 5 and 7, so there are two entries. Without that, the second attempt at 5 would probably be reported as a failure and turn a perfectly good batch into a 400.

Updates need an id next to each model. Adding an id to UpdateRootTypeModel would alter a type that other code uses, so the body is an object keyed by root type id, bound to a Dictionary with int keys. A key that is not a number fails while the body is being read, and the ApiController behaviour turns that into a 400 before anything is written. The literal segment in the route also takes precedence over a parameter segment, so an id route on PATCH does not swallow the word batch, and the word was never a valid integer id anyway.

An empty batch deserves an explicit answer. With no entries, the flag that starts as true would never be cleared, and the caller would receive 200 with an empty list, which looks like success for a request that did nothing and may well come from a misspelt query parameter. I return 400 with an error text instead. The permission check comes first, so a caller without the right gets 401 whether or not the batch is empty, and it runs once per request instead of once per item.

One dependency has to be checked in the data layer. If RootTypeDAL keeps a tracked database context for the whole request, a failed save may leave the bad item pending and make later saves fail too. The report would still be truthful, since each item records its own outcome, but items that are fine in themselves could show up as failed. The remedy would belong in the data layer, so I leave it out of the controller.

Two smaller things follow. The summary at the top says that any exception becomes a Problem response, which is no longer the full story once a failing item turns into an entry, so it needs a sentence on batches. The code also needs List, Dictionary, Range and Distinct, and I import their namespaces explicitly. ILogger and Exception are already used without a matching import, so these are probably available globally, but naming them costs nothing and keeps the file independent of that.

Tests should pin down the mixed batch above, including that the item after a failure is attempted and that the keys are right. Another should make the data layer throw for one item and expect an entry with success false next to the successful ones, not a bare Problem response. Beyond that I would cover the repeated delete id, the empty batch, a denied permission with no data call made at all, and a PATCH to the batch route reaching the new action while a numeric id still reaches the single update.

@@ -3,8 +3,12 @@
  * types through the injected RootTypeDAL. Each action first checks its own permission name with
  * HasPermission. A denied check returns 401 with the permission's message. Write actions pass
  * GetUserName() to the data layer and return 200 or 400 from the response's Success flag. Any
- * exception is caught and turned into a Problem response.
+ * exception is caught and turned into a Problem response. The batch actions use the permission
+ * names of the single writes and return one entry per root type; an exception while handling one
+ * root type becomes that root type's entry instead of ending the request.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using MES.Framework.API.REF.FormModels;
 using WELSAVAN.Core.API.Services;
@@ -27,6 +31,50 @@
         _data = dataAccess;
     }
 
+    /// <summary>
+    /// Checks the permission once, then runs every key on its own, so that one failure neither
+    /// stops the rest nor hides what is already stored. Returns 200 if all succeeded, else 400.
+    /// </summary>
+    private IActionResult RunBatch(string permissionName, IEnumerable<int> keys, Func<int, (bool Success, object Response)> run)
+    {
+        try
+        {
+            var permission = HasPermission(permissionName);
+            if (!permission.Value)
+            {
+                return Unauthorized(new { error = permission.Message });
+            }
+            var results = new List<object>();
+            var allSucceeded = true;
+            foreach (var key in keys)
+            {
+                (bool Success, object Response) outcome;
+                try
+                {
+                    outcome = run(key);
+                }
+                catch (Exception ex)
+                {
+                    // The entry carries the error body that a single request would have returned.
+                    outcome = (false, (Problem(ex) as ObjectResult)?.Value ?? "The root type could not be processed.");
+                }
+                results.Add(new { key, success = outcome.Success, response = outcome.Response });
+                allSucceeded = allSucceeded && outcome.Success;
+            }
+            if (results.Count == 0)
+            {
+                return BadRequest(new { error = "The batch contains no root types." });
+            }
+            if (!allSucceeded)
+                return BadRequest(results);
+            return Ok(results);
+        }
+        catch (Exception ex)
+        {
+            return Problem(ex);
+        }
+    }
+
     [Authorize]
     [HttpGet]
     public IActionResult Index()
@@ -98,6 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// The body is an object keyed by root type id, with the update model of that root type as
+    /// the value. Each result entry repeats the id as its key.
+    /// </summary>
+    [Authorize]
+    [HttpPatch("batch")]
+    public IActionResult UpdateRootTypes([FromBody] Dictionary<int, UpdateRootTypeModel> models)
+    {
+        return RunBatch("RootType.Update", models.Keys, rootTypeId =>
+        {
+            var response = _data.UpdateRootType(rootTypeId, models[rootTypeId], GetUserName());
+            return (response.Success, response);
+        });
+    }
+
     [Authorize]
     [HttpPost]
     public IActionResult CreateRootType([FromBody] CreateRootTypeModel model)
@@ -120,6 +183,19 @@
         }
     }
 
+    // New root types have no id yet, so each result entry is keyed by the zero-based position of
+    // its model in the submitted array.
+    [Authorize]
+    [HttpPost("batch")]
+    public IActionResult CreateRootTypes([FromBody] List<CreateRootTypeModel> models)
+    {
+        return RunBatch("RootType.Create", Enumerable.Range(0, models.Count), index =>
+        {
+            var response = _data.AddRootType(models[index], GetUserName());
+            return (response.Success, response);
+        });
+    }
+
     /// <summary>
     /// No route template binds rootTypeId, so it comes from the query string, as in DELETE
     /// /RootType?rootTypeId=5.
@@ -145,4 +221,19 @@
             return Problem(ex);
         }
     }
+
+    /// <summary>
+    /// The ids come from the query string, with the ids parameter repeated for each root type.
+    /// An id that is given more than once is deleted and reported once.
+    /// </summary>
+    [Authorize]
+    [HttpDelete("batch")]
+    public IActionResult DeleteRootTypesByIds([FromQuery] int[] ids)
+    {
+        return RunBatch("RootType.Delete", ids.Distinct(), rootTypeId =>
+        {
+            var response = _data.DeleteRootType(rootTypeId, GetUserName());
+            return (response.Success, response);
+        });
+    }
 }
